Filling a schedule column whose parameter refers to another element often fails or picks the wrong target. A material held by a type parameter can never be replaced by name, because the search only considers types. The type of an instance cannot be switched by name, because the search only considers placed elements. The cell text should be matched against elements of the same kind as the one the parameter refers to now. Where several types share the name, the one from the family currently in use should win; otherwise the first match is still taken.

The problem sits in how `SetElementIdParameter` decides where to look for the name in the cell. It takes the category from the element the parameter refers to now, which is sensible, and then asks `FindElementsByCategoryAndName` for either types or non-types according to `isTypeParameter`. That flag says who owns the parameter: `GetElementParameterByFieldType` sets it when the parameter is found on the element's type. It says nothing about what the parameter points at, and the two are independent.

The clearest failure is a type parameter that holds a material. Suppose the current value is a material called Concrete and the cell says Steel. The category is the materials category and the flag is true, so the collector goes through `WhereElementIsElementType`. A Revit `Material` is not an `ElementType`, so nothing survives the filter, the list is empty, and the method throws the `m28` text with the category name and Steel, even though a material named Steel exists in the document.

The opposite case fails too. Take an instance field that shows the type of a wall, currently A, with a cell that says B. The flag is false, so the collector keeps only placed elements. In Revit a wall's own `Name` is normally the name of its type, so if some wall of type B is already placed, the search returns that wall and its id goes to `parameter.Set`, where a type id is needed. If no such wall is placed, the list is empty and the method throws. Neither outcome can change the type.

The element already referenced answers the question directly. If it is an `ElementType`, the replacement has to be a type; if it is not, the replacement has to be a non-type element. The method already depends on that element for the category, and it refuses to continue when there is no category, so using it for the kind as well adds no new precondition. I fetch it once as `current` and use it for the name comparison, the category and the search.

With that in place, the first example has `current` as a `Material`, the collector uses `WhereElementIsNotElementType`, Steel is found by name and its id is set. In the second, `current` is the wall type A, the collector uses `WhereElementIsElementType`, and the id that reaches `parameter.Set` belongs to wall type B, whether or not any wall of that type has been placed.

I consider deciding from the parameter's definition instead, since the integer setter probably already inspects data types in some form. That would mean a table of which specs refer to types and which to materials, levels and so on, and it would still need the category from somewhere. Trying both collectors in turn is another option, but on an instance type field it could still hand back a placed wall if the order were wrong, and it would hide the real distinction. The referenced element is simpler and more exact.

Searching types for instance fields brings up one more thing. Type names are unique only within a family, so a category can easily contain two types with the same name. The present code takes the first one found. For a door whose current type is 800 in a family called Single, with a cell that says 900 and a 900 type also present in a family called Double, taking the first hit could silently swap the family. That would be a poor result from a fix meant to make type changes work.

So when `current` is a type, I order the matches so that those with the same `FamilyName` come first. Ordering on a boolean in descending order puts the true entries ahead, and LINQ's sort is stable, so the collector's order is kept within each group. In the door example the 900 from Single is chosen. If Single has no 900, the one from Double is still used, which matches the present habit of accepting the first match rather than failing. I prefer that to a strict filter, because a strict filter would reject names that type parameters can be filled with today.

This does alter one existing result: a type parameter that already refers to a type, with several candidates of the same name, may now settle on a different one. That is intended, and it should be described as part of the change. References from an instance parameter to a non-type element, such as a level, go through the same collector as before and still take the first match.

Once the referenced element decides the kind, `isTypeParameter` has no reader left. Leaving it in the tuple would invite the same confusion again, so `GetElementParameterByFieldType` now returns only the parameter and its element, and the comment that explains the flag is reworded to say that the type is returned as the element. The method is private, and the code that builds these wrappers passes a schedule field and itself to the constructor, so no caller outside the class is affected.

Several behaviours stay as they are on purpose. A parameter that refers to nothing still throws the `m27` text, because there is no category to search. A cell whose text equals the current name is still skipped before any search, even when another family has a type of that name. Name matching stays case-sensitive, and an unknown name still throws the `m28` text with the category and the cell value.

Tests need a Revit document and an open transaction, so they probably have to run inside the application. They should pin down a type parameter moving from one material to another, an instance type field moving to a type that has no placed instance, the same field when such an instance does exist, and an instance level reference still being replaced by name. Two families sharing a type name should cover both the preferred family and the fallback when the current family lacks the name. An unknown name should still be rejected.

@@ -93,7 +93,7 @@
             var elementId = string.Empty;
             try
             {
-                var (parameter, element, isTypeParameter) = GetElementParameterByFieldType();
+                var (parameter, element) = GetElementParameterByFieldType();
                     
                 // Missing and read-only parameters raise `UserException`, which the first catch
                 // turns into a warning instead of an error.
@@ -117,7 +117,7 @@
                 }
                 else if (parameter.StorageType == StorageType.ElementId)
                 {
-                    result = SetElementIdParameter(parameter, isTypeParameter);
+                    result = SetElementIdParameter(parameter);
                 }
                 else if (parameter.StorageType == StorageType.String)
                 {
@@ -153,23 +153,22 @@
         /// Get <see cref="Parameter"/> from <see cref="_fillElement"/> by <see cref="_fieldType"/> and <see cref="_parameterId"/>
         /// </summary>
         /// <returns>
-        /// Parameter, Parameter element type and type parameter flag
+        /// Parameter and the element that owns it
         /// </returns>
         /// <exception cref="Exception"></exception>
-        private (Parameter Parameter, Element Element, bool IsTypeParameter) GetElementParameterByFieldType()
+        private (Parameter Parameter, Element Element) GetElementParameterByFieldType()
         {
             Element element;
             // Although named `parameter`, this holds the filled element itself, fetched by its
             // unique id.
             var parameter = _doc.GetElement(_fillElement.UniqueId);
             Parameter source;
-            var isTypeParameter = false;
             switch (_fieldType)
             {
                 // The instance parameter is preferred when it exists and is writable. Otherwise
                 // the same parameter id is looked up on the element's type. Example: an instance
                 // parameter that is read-only while the type carries that id leads to the type
-                // parameter, with `isTypeParameter` set to `true`. If the type lacks it, the
+                // parameter, with the type returned as its element. If the type lacks it, the
                 // possibly null or read-only instance parameter is returned, and `SetParameter`
                 // rejects it.
                 case ScheduleFieldType.Instance:
@@ -191,7 +190,6 @@
                         else
                         {
                             source = typeParameterParameter;
-                            isTypeParameter = true;
                             element = typeParameter;
                         }
                     }
@@ -200,7 +198,6 @@
                 case ScheduleFieldType.ElementType:
                     element = _doc.GetElement(parameter.GetTypeId());
                     source = GetParameter(element, _parameterId);
-                    isTypeParameter = true;
                     break;
                 // `GetMaterialIds(false)` excludes paint materials, and only the first material is
                 // written. With no materials the source is `null`, which `SetParameter` reports as
@@ -214,7 +211,7 @@
                     throw new Exception(string.Format(Language.GetItem("m26"), _fieldType));
             }
 
-            return (source, element, isTypeParameter);
+            return (source, element);
         }
 
         private SetResult SetNumericParameter(Parameter parameter)
@@ -303,39 +300,55 @@
                 : new SetResult { Set = parameter.Set(Value) };
         }
 
-        private SetResult SetElementIdParameter(Parameter parameter, bool isTypeParameter)
-        {
-            var elementId = parameter.AsElementId();
+        private SetResult SetElementIdParameter(Parameter parameter)
+        {
+            var current = _doc.GetElement(parameter.AsElementId());
             // The current value is compared by the referenced element's name, not by id.
-            if (_doc.GetElement(elementId)?.Name == Value)
+            if (current?.Name == Value)
                 return new SetResult { SkippedSameValue = true };
 
             // The category comes from the currently referenced element, so a parameter that
             // references nothing cannot be filled and throws.
-            var category = _doc.GetElement(elementId)?.Category;
+            var category = current?.Category;
             if (category is null)
                 throw new Exception(string.Format(Language.GetItem("m27"), parameter.Definition.Name));
 
-            // Candidates are searched in that category, among types or instances according to
-            // `isTypeParameter`. When several elements share the name, the first one found is
-            // used. Example: a wall type parameter set to "B" searches wall types named exactly
-            // "B".
-            var elements = FindElementsByCategoryAndName(category.Id.ToBuiltInCategory(), isTypeParameter);
+            // Candidates are searched in that category, among elements of the same kind as the
+            // current one. Who owns the parameter does not matter: a type parameter may refer to
+            // a material, and an instance parameter may refer to a type. Example: the type of a
+            // wall set to "B" searches wall types named exactly "B", not placed walls.
+            var elements = FindElementsByCategoryAndName(category.Id.ToBuiltInCategory(), current);
             if (elements.Count == 0)
                 throw new Exception(string.Format(Language.GetItem("m28"), category.Name, Value));
 
             return new SetResult { Set = parameter.Set(elements.First().Id) };
         }
 
-        private List<Element> FindElementsByCategoryAndName(BuiltInCategory category, bool isTypeParameter)
-        {
+        /// <summary>
+        /// Finds elements named <see cref="Value"/> that can replace the currently referenced element
+        /// </summary>
+        /// <param name="category">Category to search in</param>
+        /// <param name="current">Currently referenced element, decides between types and instances</param>
+        /// <returns>Matching elements, the best candidate first</returns>
+        private List<Element> FindElementsByCategoryAndName(BuiltInCategory category, Element current)
+        {
+            var currentType = current as ElementType;
             var collector = new FilteredElementCollector(_doc)
                 .OfCategory(category);
-            collector = isTypeParameter ? collector.WhereElementIsElementType() : collector.WhereElementIsNotElementType();
+            collector = currentType is not null
+                ? collector.WhereElementIsElementType()
+                : collector.WhereElementIsNotElementType();
 
             // `Equals` here is case-sensitive, so "wall" does not match "Wall".
-            return collector
-                .Where(el => el.Name.Equals(Value))
+            var elements = collector.Where(el => el.Name.Equals(Value));
+            if (currentType is null)
+                return elements.ToList();
+
+            // Type names are unique only within a family, so types of the current family go
+            // first. The sort is stable, so the rest keep the collector's order.
+            var familyName = currentType.FamilyName;
+            return elements
+                .OrderByDescending(el => (el as ElementType)?.FamilyName == familyName)
                 .ToList();
         }
 
